Every chest drops exactly one item when it is opened, whatever its size. The only difference between a small, middle and big chest is which drop weights it rolls against. There is no way to give a chest prefab a bigger reward, for example a big chest that drops several items. When several items do drop, they should not all land on the chest's exact spot. Designers should also be able to say that one chest never hands out the same drop-list entry twice. A chest left at its defaults must behave exactly as it does now.

Today `Open` calls `GetDropItem` once. If the result is not null, it instantiates that one prefab at the chest's position, sets `PopRadius` to 0 and calls `Pop(false)`. Then it starts `HideChestRoutine`. The class summary says the same: a chest "drops one item". The chest size only selects which of the three weight lists `SetChestDropWeigh` takes from the dungeon data. So a big chest is a single roll with different odds, and a prefab has no knob for handing out more than that.

The natural knob is a public count on the component, next to `chestType`. The prefab builder for the three chests only assigns `chestType` after `AddComponent<HLChest>()`. A new field with a default of 1 therefore leaves the three existing prefabs dropping one item, and a designer can raise it per prefab. I make it a plain `int dropCount = 1`. A value of 0 or below simply runs the drop loop no times, which gives an opened, empty chest. That is a reasonable reading of "drop nothing", so I don't clamp it.

The second knob spreads the items. The existing comment states that a zero radius pops the item on the chest's spot. Several items popped with radius 0 would probably stack on one point. When more than one item drops, I pass a spread radius instead. When `dropCount` is 1, I keep passing 0, so a single drop looks exactly as before. I don't know for sure whether `PopRadius` is an int or a float on `HLItemSphere`. I declare `dropSpreadRadius` as an `int` (default 1) because an int assigns cleanly to either type, and the existing code assigns the int literal 0 to it. I thread the radius through a small `SpawnDropItem(GameObject, int)` method so the instantiate, position, radius and pop sequence lives in one place instead of inside the loop. That method keeps the null check that `Open` had, because `dropList[i]` itself can be a null entry, and the old code skipped that case silently.

The third knob is `uniqueDrops`, default false. With repeated rolls, a big chest with weights like 5,3,2 will often hand out the first entry twice. Some designers will want a multi-item chest to give distinct items. The simplest alternative is to re-roll until the result is new. That loops an unbounded number of times, and it never ends once every weighted entry is taken. Instead I roll over only the remaining weight. The sum of the taken entries' weights is subtracted from `allWeigh`, and taken indices are skipped while walking the list. That is one roll per drop, and it ends cleanly when nothing is left.

To support that, `GetDropItem` becomes `GetDropIndex(List<int> excluded)` and returns an index, or -1, instead of a prefab. The caller needs the index to record what was taken. The method is private and only `Open` calls it, so the rename breaks nothing outside the class. When `excluded` is null, the path is identical to the old one. It calls `HLUtil.Random(0, allWeigh)`, walks `i < dropList.Count && i < dropWeigh.Count` subtracting each weight, and returns the first index where the remainder goes below zero. The old null return becomes -1. I pass null whenever `uniqueDrops` is false, so the default path keeps the exact old odds, including the quirk where a `dropWeigh` longer than `dropList` can let the roll run past the end and drop nothing.

The excluded path adds one guard. If the remaining total is 0 or less, the method returns -1 before calling `HLUtil.Random`. I keep that guard off the null path on purpose, so the non-unique behaviour for an all-zero weight list stays precisely what it is today. The indices in `excluded` only ever come from successful picks, so they lie inside both lists, and `dropWeigh[excluded[i]]` is safe.

Here is a worked example with weights 5,3,2. `allWeigh` is 10, and the old comment's roll of 6 gives index 1 under both the old and new code. On a second drop with `uniqueDrops` set, index 1 is excluded, so the total is 10 − 3 = 7 and the roll falls in that smaller range. A roll of 5 then leaves 0 after index 0, which is not below zero. Index 1 is skipped, and index 2 takes the remainder to −2, so entry 2 drops. A third drop has a total of 5. Any roll below 5 lands on index 0 after the exclusions, since 5 exceeds it immediately. A fourth drop has a total of 0 and returns -1.

Zero-weight entries can never be picked, because subtracting 0 never crosses below zero. So with `uniqueDrops` the chest runs dry exactly when the picked weights use up the total, and the guard catches that. In the loop in `Open`, a -1 just continues to the next iteration. With unique drops and an exhausted list, every further call returns -1 at once, which costs nothing worth breaking out early for. Without unique drops, -1 only comes from the degenerate weight cases, and each drop is skipped independently, just as the single drop was skipped before.

Ordering inside `Open` stays as it was. `Stat` is set first, the animator and audio fire, `chestAllCount` is decremented once, then the drops happen, and finally `HideChestRoutine` starts. The count is per chest, not per item. The spawn controller's limit check and the tests that expect counts of 0, 1 and 3 are therefore unaffected by how many items a chest throws out.

I also fix the comments that become false. The class summary says the chest drops one item; it now drops `dropCount` items, one by default, optionally without repeats. The worked-example comment stays valid for the unexcluded case, so I keep it and add a sentence about exclusions. The "only reached when" comment at the end of the pick loop gets reworded to cover the case where nothing remains to pick. The radius comment moves with the spawn code into the new method, adjusted to say that a nonzero radius is used when several items drop.

A test should first pin down that a default chest still produces exactly one item and decrements `chestAllCount` by one. It should then check a chest with `dropCount` 3 and `uniqueDrops` set against a three-entry drop list with all weights positive. That chest must spawn each entry exactly once, whatever the rolls. The same chest with `dropCount` 5 must still spawn only three items and must not hang. A chest with `dropCount` 0 should open, decrement the count and spawn nothing.

Nothing else in the file needs to move. `Awake` still takes `dropList` from the dungeon data. `Start` still computes `allWeigh` once. `OnTriggerEnter` still opens the chest on contact with `HLCharBigDaddy`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Treasure chest of the main levels. HLSpawnItemController places the "SamllChest",
-/// "MiddleChest" and "BigChest" prefabs; BigDaddy opens a chest by touching it, and it drops one
-/// item from the dungeon's chestDropList, picked with the weights of its size.
+/// "MiddleChest" and "BigChest" prefabs; BigDaddy opens a chest by touching it, and it drops
+/// dropCount items (one by default) from the dungeon's chestDropList, each picked with the weights
+/// of its size, optionally without repeating an entry.
 /// </summary>
 public class HLChest : MonoBehaviour
 {
@@ -31,6 +32,24 @@
 
     public ChestType chestType;
     public HLChestStatus Stat;
+
+    /// <summary>
+    /// How many items the chest drops when opened. 1 keeps the single drop; a prefab can set more
+    /// for a richer chest, and 0 or less opens an empty chest.
+    /// </summary>
+    public int dropCount = 1;
+
+    /// <summary>
+    /// Pop radius of the items when more than one drops, so they do not land on one spot.
+    /// A single drop still pops on the chest's spot.
+    /// </summary>
+    public int dropSpreadRadius = 1;
+
+    /// <summary>
+    /// When true, one chest never drops the same entry of the drop list twice; once every entry
+    /// with weight has dropped, the remaining drops are skipped.
+    /// </summary>
+    public bool uniqueDrops = false;
 
     private GameObject _Model;
     private Animator _Animator;
@@ -92,20 +111,37 @@
         }
     }
 
-    GameObject GetDropItem()
+    int GetDropIndex(List<int> excluded)
     {
         // Weighted pick: weights 5,3,2 and a roll of 6 leave 1 after the first weight and -2 after
-        // the second, so the second item drops.
-        int weigh = HLUtil.Random(0, allWeigh);
+        // the second, so the second item drops. Excluded indices are skipped and their weights
+        // taken out of the roll, so the remaining entries keep their relative odds.
+        int total = allWeigh;
+        if (excluded != null)
+        {
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                total -= dropWeigh[excluded[i]];
+            }
+            if (total <= 0)
+            {
+                return -1;
+            }
+        }
+        int weigh = HLUtil.Random(0, total);
         for (int i = 0; i < dropList.Count && i < dropWeigh.Count; i++)
         {
+            if (excluded != null && excluded.Contains(i))
+            {
+                continue;
+            }
             if ((weigh -= dropWeigh[i]) < 0)
             {
-                return dropList[i];
-            }
-        }
-        // Only reached when the weights are empty or sum to 0.
-        return null;
+                return i;
+            }
+        }
+        // Reached when the weights are empty or sum to 0, or nothing is left to pick.
+        return -1;
     }
 
     public void Open()
@@ -126,17 +162,33 @@
         }
         chestAllCount--;
 
-        GameObject dropItem = GetDropItem();
-        if (dropItem != null)
-        {
-            GameObject item = (GameObject)GameObject.Instantiate(dropItem);
-            item.transform.position = transform.position;
-            // A zero radius pops the item on the chest's spot; Pop puts it in the Items layer.
-            item.GetComponent<HLItemSphere>().PopRadius = 0;
-            item.GetComponent<HLItemSphere>().Pop(false);
+        List<int> dropped = new List<int>();
+        for (int n = 0; n < dropCount; n++)
+        {
+            int index = GetDropIndex(uniqueDrops ? dropped : null);
+            if (index < 0)
+            {
+                continue;
+            }
+            dropped.Add(index);
+            SpawnDropItem(dropList[index], dropCount > 1 ? dropSpreadRadius : 0);
         }
 
         StartCoroutine(HideChestRoutine());
+    }
+
+    void SpawnDropItem(GameObject dropItem, int popRadius)
+    {
+        if (dropItem == null)
+        {
+            return;
+        }
+        GameObject item = (GameObject)GameObject.Instantiate(dropItem);
+        item.transform.position = transform.position;
+        // A zero radius pops the item on the chest's spot, a larger one spreads several drops
+        // around it; Pop puts it in the Items layer.
+        item.GetComponent<HLItemSphere>().PopRadius = popRadius;
+        item.GetComponent<HLItemSphere>().Pop(false);
     }
 
     IEnumerator HideChestRoutine()
